After a run that stopped mid-scene, the logger can name the scene that was open, but not whether the same thing happened in the runs before it. A single stop and a scene that ends every run look identical to callers. Let callers find out how many runs in a row, counting back from the previous one, stopped in that same scene. Existing results must stay as they are.

GetPreviousSceneIfTermnated looks at one item only. It takes m_prev, splits its newest entry on the comma, and treats a START marker in first position as proof that the scene never logged its END. That answers which scene was open, but nothing about repetition. SaveFormat keeps a list of items and GetPrev reaches the second from the end, so the older runs are already there with no way for a caller to ask about them. Code that decides whether to resume would probably want to treat a scene that ends every run differently from one that did so once.

The test for a terminated run is currently tied to m_prev, so the first step is to let it take any LogItem. I move it into a private helper, GetSceneIfTerminated, and have GetPreviousSceneIfTermnated pass m_prev to it. The rule then lives in one place and the count cannot drift from the name that callers already get. The alternative is a counter kept in the saved data, but that adds a field to a serialized class and needs resetting at the right moments. Deriving the number from the stored items needs neither, and it works on files that already exist.

To walk backwards I add GetBack to SaveFormat, where 0 is the newest item, 1 is the same item GetPrev returns, and anything outside the list is null. The new GetPreviousTerminatedCount returns 0 when the previous run has no reported scene. Otherwise it starts at 1 and steps to older runs while the helper gives the same name. Running past the oldest item gives null, which never equals a scene name, so the loop ends by itself.

Suppose the three runs before this one each have "[START],Dungeon01" as newest entry and the one before those has "[END],Dungeon01". Today the caller gets "Dungeon01" and no more. With the change that answer is the same and the count is 3. If the previous run ends on "[START],Map01" and the one before it on "[START],BattleBoss", the name is "Map01" and the count is 1, because the streak is per scene. A run with no entries also breaks the streak, in line with the null that the name lookup gives for such an item.

Two limits belong in the comment or in the caller's mind. The count can never exceed the number of older runs still stored, and it relies on m_current having been read first, just as m_prev does. Also, a missing END only says that the run stopped there, so a player who closes the game on a map probably counts too. A test should pin down the 0, 1 and 3 cases, a streak that reaches the oldest stored item, and unchanged names from GetPreviousSceneIfTermnated.

@@ -79,6 +79,16 @@
 		{
 			return log.Count <= 1 ? null : log[log.Count - 2];
 		}
+
+		/// <summary>
+		/// 0 is the newest item and 1 the one GetPrev returns; any value outside the stored range
+		/// yields null.
+		/// </summary>
+		public LogItem GetBack(int runs)
+		{
+			int index = log.Count - 1 - runs;
+			return (index < 0 || index >= log.Count) ? null : log[index];
+		}
 	}
 
 	private static SaveFormat m_saveData = null;
@@ -148,14 +158,39 @@
 
 	public static string GetPreviousSceneIfTermnated()
 	{
-		LogItem item = m_prev;
-		if ((m_prev == null) || (m_prev[0] == null))
+		return GetSceneIfTerminated(m_prev);
+	}
+
+	/// <summary>
+	/// How many runs in a row, counting back from the previous one, stopped in the scene that
+	/// GetPreviousSceneIfTermnated reports; 0 when it reports none. Only runs still in the history
+	/// are counted. As with m_prev, m_current must have been read earlier in the run.
+	/// </summary>
+	public static int GetPreviousTerminatedCount()
+	{
+		string scene = GetPreviousSceneIfTermnated();
+		if (scene == null)
+		{
+			return 0;
+		}
+
+		int count = 1;
+		while (GetSceneIfTerminated(m_saveData.GetBack(count + 1)) == scene)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private static string GetSceneIfTerminated(LogItem item)
+	{
+		if ((item == null) || (item[0] == null))
 		{
 			return null;
 		}
 
-		string[] arr = m_prev[0].Split(',');
-		// A newest entry of "[START],Name" in the previous run's item means no END was logged for
+		string[] arr = item[0].Split(',');
+		// A newest entry of "[START],Name" in a finished run's item means no END was logged for
 		// that scene; only names containing Map, Dungeon or Battle are reported.
 		if (arr.Length >= 2 && arr[0] == MRK_START)
 		{
